When a user submits a weight and size change for a stock-out notice, the page only answers that it succeeded. The success text should also give the weight and volume that were submitted and the cross-border freight with its currency. It should say so plainly when no freight was calculated or the quote came out at zero or below, so that bad quotes are noticed straight away.

Once SaveChanges reports at least one changed row, the page writes a trace entry and shows the fixed text 编辑信息成功. That text is the same whatever was saved. The measures and the freight are already in local variables at that point, but none of them reach the person who typed the numbers. A quote of zero or less therefore looks exactly like a good one, and the user has no reason to check it.

I want the success text built from the values this request used: weight, volume, freight and the customer order. A small private method next to UpData suits this, because the wording has three outcomes and would clutter the save block. The order is passed in because its IsFreightDelayCharge flag separates "no freight was calculated" from "freight was calculated and came out at zero or less". A freight of 0 alone cannot tell those apart. I could refuse the save when the quote is zero, but that would change which requests go through, and the need here is only for information. The message keeps the Success style in every case, since the request really has been stored.

Take a weight of 12.5, a volume of 0.06, a freight of 85.5 and an order whose flag is true with currency CNY. Today the user sees 编辑信息成功. With the new method the text is 编辑信息成功，申请重量：12.5，体积：0.06，运费：85.50 CNY. With the same measures and a freight of 0, today's text is again 编辑信息成功, while the new one ends in 运费报价小于等于0，未更新运费，请检查报价. If the flag is false or null, the ending is 本次未计算运费.

Freight is formatted with two to four decimals, because a calculated rate may carry a long tail that is useless in a message. This affects only the display, and the number handed to the record is not touched. Weight and volume are printed as they stand. The volume is probably derived from the three typed sizes, so showing it also lets the user catch a mistyped length or width. The currency comes from CustomerCurrencyCode on the order, which I expect to be the currency the request is stored with; that should be confirmed against the freight step. The text still begins with 编辑信息成功, so the opening that users know remains.

The list page reaches this one by redirecting with a uniqueId, and nothing about that changes. The condition on SaveChanges and the trace call stay as they are, so a save that changes no rows still shows no success text. A test should pin down the three endings: flag true with positive freight, flag true with freight at 0, and flag false or null. For that last case it should also check that no amount or currency appears, whatever freight is passed in.

@@ -108,6 +108,28 @@
                 // ShowException.
                 msg.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a saved request: the submitted weight and volume, then what
+        /// became of the cross-border freight.
+        /// </summary>
+        private string BuildSavedMessage(Mellatec.Data.SqlClient.CustomerOrder customerOrder, Decimal weight, Decimal volume, Decimal freight)
+        {
+            string text = "编辑信息成功，申请重量：" + weight + "，体积：" + volume;
+            // Without a delayed freight charge no quote was made, so a freight of 0 is not an
+            // error here.
+            if (!customerOrder.IsFreightDelayCharge.HasValue || !customerOrder.IsFreightDelayCharge.Value)
+            {
+                return text + "，本次未计算运费";
+            }
+            if (freight > 0)
+            {
+                // Rounded for display only; the stored amount is not affected.
+                return text + "，运费：" + freight.ToString("0.00##") + " " + customerOrder.CustomerCurrencyCode;
+            }
+            // The request is saved, but the user has to know that its quote is unusable.
+            return text + "，运费报价小于等于0，未更新运费，请检查报价";
         }
 
         private void UpData()
@@ -282,7 +304,9 @@
                         if (entities.SaveChanges() > 0)
                         {
                             Mellatec.Trace.ServerSide.Instance.Info("更新出库信息", null, this.PageId, item.UniqueId, Mellatec.Framework.Trace.CRUD.Update, Mellatec.Framework.Trace.Level.高);
-                            msg.Show("编辑信息成功", MessageBox.Style.Success);
+                            // The user sees the values this request was saved with, so a wrong
+                            // size or a missing quote is noticed at once.
+                            msg.Show(BuildSavedMessage(customerOrder, weight, volume, freight), MessageBox.Style.Success);
                         }
                 }
             }
